A keyword token can only be recognised by the text it holds, and that text is in whatever case the script's author typed. VBScript ignores case, so code that compares it with a fixed spelling misses valid scripts. A token should be able to say which keyword it is, whether it is one of several, and whether it is a value such as True or Nothing, all regardless of case. It should also be possible to ask whether a piece of text is a keyword at all. Asking a token about a misspelt keyword should fail loudly. Printed and saved text must stay as it is.

The class comment states the situation plainly: one class serves every listed keyword terminal, Value keeps the matched text, and only the spelling tells them apart. So a consumer that holds a KeywordToken and needs to know which keyword it has must compare Value, or the result of ToString, with a string. Nothing on the token helps with that comparison, and nothing warns that the text arrives in the script's own case.

VBScript is case-insensitive, so ByRef, byref and BYREF are one keyword. Take a token whose text is "byref". At present its Value is "byref", and the obvious test, Value == "ByRef", is false. The script is valid and the token is right, yet the consumer takes the wrong branch. Every consumer has to remember a case-insensitive comparison, and a forgotten one only shows up with scripts typed in an unusual case.

The tempting shortcut is to normalise the text when it is stored, so that Value is always "ByRef". I reject that, because Value is also output. The loop statement builds its text from BeginningLoopType.Value and EndCondition.Value, and BoolLiteral parses what ToString returns. Rewriting the text would change the scripts that come back out. The matched text and the identity of the keyword are two different things, so I keep Value untouched and derive the identity from it.

The identity needs a list of known keywords with one agreed spelling each. The class already carries that list in its Terminal attributes, beginning with ByRef. A second list, whether an enum or an array, would have to be kept in step by hand, and a keyword added to the grammar but not to the copy would silently count as unknown. I would rather read the attributes once into a dictionary and let them remain the only list.

For reading them I use CustomAttributeData from System.Reflection, which exposes the constructor arguments as written. That way I need not rely on how TerminalAttribute names the property that holds its text; the only assumption is that the first argument is the terminal's name, which is how ByRef is declared. Other attributes on the class, such as Serializable, have to be skipped, so I compare the declaring type of the constructor first. The cost is one short reflection pass when the type is initialised, and since the dictionary is never written to again, concurrent reads are safe.

The dictionary compares with StringComparer.OrdinalIgnoreCase. Lowercasing both sides with the current culture looks equivalent, but under Turkish rules the letter I does not map to the plain i, and keywords such as If or Is would stop matching on such a machine. An ordinal comparison gives the same answer everywhere, which is what a language keyword needs.

On top of the table I want a small set of questions. CanonicalName returns the grammar's spelling, or null when the text is no keyword, which suits a switch. Is answers for one keyword and IsAnyOf for several. IsLiteral covers the keywords that are values in themselves: Empty, False, Nothing, Null and True. IsKeyword is static, so a caller can examine text before building a token from it. With the "byref" token, CanonicalName is "ByRef" and both Is("ByRef") and Is("BYREF") are true, while Value and ToString still give "byref".

I considered an enum with a member per keyword. It would help the compiler catch mistakes, but it is precisely the duplicate list I want to avoid, and parsing text into an enum has traps of its own, because the framework's parser also accepts numbers and comma-separated names. Strings checked against the table fit the way tokens are already built, for example new KeywordToken("True") in LiteralStatement.

Strings do bring the risk of typing mistakes, and this is where I want strictness. If a caller writes Is("ByReff"), returning false would look like an ordinary negative answer and the branch would simply never run. So Is throws an ArgumentException when its argument is not a keyword, and null is treated the same way. IsAnyOf asks Is about every argument instead of stopping at the first match, so a misspelt entry is caught even when an earlier one already fits. With no arguments at all it returns false.

The token's own text gets the opposite treatment. Value has a public setter without any check, and FunctionControl builds a token straight from its inputs, so a token may well hold something that is no keyword. Refusing that now could break a page that works today. For a token holding "maybe", CanonicalName is null, IsLiteral is false and Is("True") is false, with no exception. I look the name up on each call and do not store it, because the setter could otherwise leave a stale answer behind. The lookup does not trim, so text with a space around it also counts as unknown.

Serialization deserves care, because GetObjectData writes the text under the key "Value" and saved tokens may depend on that. Everything new follows from Value, so nothing extra has to be written and the stored form stays the same. I extend the comment there to say so, since the next reader might otherwise think the canonical spelling had been forgotten. The class comment needs correcting as well: it would no longer be true that only the spelling tells the keywords apart.

Existing callers should notice nothing. The additions are new members beside the old ones, no constructor is touched, and Value and ToString return what they return now. What I still have to check is whether VBToken already has a member with one of the new names; that is unlikely, and a clash would appear as a hiding warning in the build.

Tests should pin down a lower-case and an upper-case token for the same keyword, with Value unchanged in each. They should cover a token holding text that is no keyword, the exception for a misspelt or null argument, and a misspelt entry placed after a matching one in IsAnyOf. IsLiteral needs a test with each of its five names, because it goes through the same strict check and would throw if one of them ever left the attribute list. Finally, a token that is serialized and restored should give the same CanonicalName as before.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using bsn.GoldParser.Semantic;
 
 namespace VBScriptParser.ParserLogic
 {
     /// <summary>
-    /// One class serves every listed VBScript keyword terminal; Value keeps the matched text, so
-    /// only the spelling tells them apart.
+    /// One class serves every listed VBScript keyword terminal. Value keeps the matched text in
+    /// whatever case the script used; CanonicalName, Is and IsAnyOf tell the keywords apart
+    /// regardless of case.
+    /// The Terminal attributes below are also the list those members read, so a keyword added
+    /// there needs no second entry.
     /// </summary>
     [System.Serializable]
     [Terminal("ByRef")]
@@ -74,6 +78,23 @@
         /// Holds the keyword exactly as it was matched, which is also what ToString prints.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The keyword as the grammar spells it, whatever case Value is in, or null when Value is
+        /// not a keyword.
+        /// </summary>
+        public string CanonicalName
+        {
+            get { return FindCanonicalName(Value); }
+        }
+
+        /// <summary>
+        /// True for the keywords that are values in themselves.
+        /// </summary>
+        public bool IsLiteral
+        {
+            get { return IsAnyOf("Empty", "False", "Nothing", "Null", "True"); }
+        }
         #endregion Properties
 
         #region Constructors 
@@ -90,6 +111,41 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a keyword of the grammar, in any case.
+        /// </summary>
+        public static bool IsKeyword(string text)
+        {
+            return FindCanonicalName(text) != null;
+        }
+
+        /// <summary>
+        /// Tells whether this token is the given keyword. Case does not matter on either side.
+        /// </summary>
+        /// <param name="keyword">The keyword to compare with.</param>
+        /// <exception cref="T:System.ArgumentException">The argument is not a keyword, so the question itself is mistaken.</exception>
+        public bool Is(string keyword)
+        {
+            var name = FindCanonicalName(keyword);
+            if (name == null)
+                throw new ArgumentException("Not a VBScript keyword: " + keyword, "keyword");
+
+            return name == CanonicalName;
+        }
+
+        /// <summary>
+        /// Tells whether this token is one of the given keywords, under the same rules as Is.
+        /// </summary>
+        public bool IsAnyOf(params string[] keywords)
+        {
+            var found = false;
+            // No early exit, so that a misspelt keyword is reported even after a match.
+            foreach (var keyword in keywords)
+                found |= Is(keyword);
+
+            return found;
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
@@ -109,6 +165,7 @@
         {
             base.GetObjectData(info, context);
             // The key "Value" must match the GetString call in the serialization constructor.
+            // CanonicalName and IsLiteral follow from Value, so they are not stored.
             info.AddValue("Value", Value);
         }
 
@@ -125,6 +182,35 @@
         }
         #endregion
 
+        #region Keyword table
+
+        // Maps a keyword in any case to its spelling in the Terminal attributes. Ordinal, because
+        // the keywords must not depend on the culture of the machine.
+        private static readonly Dictionary<string, string> _canonicalNames = ReadCanonicalNames();
+
+        private static Dictionary<string, string> ReadCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in CustomAttributeData.GetCustomAttributes(typeof(KeywordToken)))
+            {
+                if (attribute.Constructor.DeclaringType != typeof(TerminalAttribute))
+                    continue;
+
+                var name = (string)attribute.ConstructorArguments[0].Value;
+                names[name] = name;
+            }
+
+            return names;
+        }
+
+        private static string FindCanonicalName(string text)
+        {
+            string name;
+            return text != null && _canonicalNames.TryGetValue(text, out name) ? name : null;
+        }
+
+        #endregion
+
         #endregion Methods
 
         #region Overrrides of VBToken
